The live-server tests in DatabaseProviderTests repeat themselves when they prepare servers. Creating and dropping a throwaway database is written once for PostgreSQL and again for MariaDB, with separate connection and command handling, although only a few words of SQL differ. The coverage test also spells out two long, mostly positional source requests that differ only in name, port and selected databases. Anyone changing the setup has to keep the copies in step and hunt for the real differences. Please state the shared parts once, keeping every check, source setting and resulting database as they are today.

The helpers that create and drop databases each branch on the provider kind and then do the same job twice. On the PostgreSQL side they go through ExecutePostgresAsync, which opens a connection, builds a command and executes it. On the other side they open a MySqlConnection, build a MySqlCommand and execute it inline, once for the create and once more for the drop. So the open-and-execute sequence stands in three places, and none of those copies says anything specific to a server.

What really differs is small. MariaDB wants CHARACTER SET utf8mb4 on the create, and PostgreSQL wants WITH (FORCE) on the drop. Everything else in those branches is plumbing, and it hides these two facts. A reader comparing the branches has to work out that the rest is equivalent, and someone who changes how a statement runs has to remember all three copies.

The one difference that looks structural is how the table script reaches the new database. PostgreSQL cannot switch databases on an open connection, so the present code opens a second connection, with the admin string altered by replacing the text Database=postgres. MariaDB can switch, so its branch joins CREATE DATABASE, USE and the table script into one batch. But opening a connection directly on the new database works on both servers. If MariaDB takes the PostgreSQL route, the USE statement becomes unnecessary and the two flows become one.

I therefore want a single ExecuteAsync that takes the kind, the SQL and an optional database name. It picks the connection type by kind, holds it as a DbConnection, and from there opens it, creates a command, sets the text and executes it through the common ADO.NET base classes. Both drivers derive from those classes, so no adapter is needed. The only addition at the top is the System.Data.Common import.

For the database name I prefer the two connection string builders over the text replacement. Replace quietly does nothing if the admin string ever stops containing that exact text, and the table would then land in whichever database the admin string names. Setting Database on NpgsqlConnectionStringBuilder or MySqlConnectionStringBuilder states the intent and works whether or not the string already has that key. The other settings in the admin strings are carried through by the builders, so the second connection logs in the same way as the first. When no database is given, the admin string is used exactly as it stands.

Take the name chrono_t_0123456789 with rows wanted. For PostgreSQL, the present lines send CREATE DATABASE chrono_t_0123456789 over the admin connection and then the table script over a second one. The new lines send the same two pieces of SQL in the same order. For MariaDB, the present lines send CREATE DATABASE chrono_t_0123456789 CHARACTER SET utf8mb4; USE chrono_t_0123456789; and the table script as one batch. The new lines send the create with the same character set first, then the table script over a connection that opens on chrono_t_0123456789. The database ends up with the same customers table and the same two rows.

Without rows, both kinds send only the create, which is also what happens today; the MariaDB text merely loses its trailing semicolon. Dropping the same name gives DROP DATABASE IF EXISTS chrono_t_0123456789 WITH (FORCE) on PostgreSQL and the same statement without the suffix on MariaDB, word for word as now. IF EXISTS has to stay on both, because the coverage test drops one of its databases halfway through and cleanup may well meet that name a second time.

The split on MariaDB has one consequence to weigh. If the table script fails, the database already exists, but that is equally true of the batch, since the create is its first statement and does not roll back. The extra connection costs a little time per test with rows, which I accept for setup code that has one path. The table script itself still goes out as a single command holding two statements, and MariaDB already receives several statements in one command today.

The coverage test has the same kind of repetition in another form. It builds two SaveDatabaseSourceRequest values with sixteen positional arguments each, and thirteen of them are identical. The interesting ones, the source name, the port and the selected databases, are buried among booleans and nulls. The point of the second request is that it goes to port 1, and that should be the first thing one sees.

A small PostgresSourceRequest helper next to NewName fixes that. It takes the name, the port and the selected names, and fills in the rest exactly as both requests do now. The calls then read as PG on 5432 with kept and dropped, and Kapalı on 1 with kept. I use params for the names and spread them into a collection expression, so the constructor argument is still built for whatever collection type the record declares. The port goes in as an int, which probably matches the record; the compiler settles that at once if it does not.

I considered going further and wrapping create and drop in a disposable database object. That would touch the body of every test that owns a database, and the coverage test drops and adds databases in the middle of its run, which fits such an object poorly. I also leave the two SQL suffixes as plain conditionals inside their helpers rather than introducing a per-server type, since there is just one of each and the comment beside it explains why it is there.

No new test case is called for, because these are the tests' own helpers and every branch in them is exercised by the cases that use them. What has to hold is that both provider kinds still find their rows, including the non-ASCII text, in the dump, and that the coverage check still returns a single result for the reachable source. The comments about switching databases, utf8mb4 and forced drops move along with the code they explain, reworded where the MariaDB path now differs.

@@ -7,6 +7,7 @@
  * through, comparing selected databases with what a server holds, provider resolution for every
  * enum value, and object key building.
  */
+using System.Data.Common;
 using Calritix.Backup.Application.Configuration;
 using Calritix.Backup.Application.Databases;
 using Calritix.Backup.Application.Storage;
@@ -128,11 +129,9 @@
             var commands = harness.Get<IBackupConfigurationCommandService>();
             // PG selects both kept and dropped. The second source points at port 1, where nothing
             // listens.
-            var sourceId = await commands.SaveDatabaseSourceAsync(new SaveDatabaseSourceRequest(
-                null, "PG", true, DatabaseProviderKind.PostgreSql, "127.0.0.1", 5432, [kept, dropped], "postgres", "postgres", false, false, false, 60, null, true, false));
+            var sourceId = await commands.SaveDatabaseSourceAsync(PostgresSourceRequest("PG", 5432, kept, dropped));
             // An unreachable server is left out rather than reported as missing every database.
-            await commands.SaveDatabaseSourceAsync(new SaveDatabaseSourceRequest(
-                null, "Kapalı", true, DatabaseProviderKind.PostgreSql, "127.0.0.1", 1, [kept], "postgres", "postgres", false, false, false, 60, null, true, false));
+            await commands.SaveDatabaseSourceAsync(PostgresSourceRequest("Kapalı", 1, kept));
             // Changing the server only after both sources are saved means the check must read live
             // server state rather than the saved configuration.
             await DropDatabaseAsync(DatabaseProviderKind.PostgreSql, dropped);
@@ -201,6 +200,13 @@
     private static string NewName() => "chrono_t_" + Guid.NewGuid().ToString("N")[..10];
 
     /// <summary>
+    /// The sources of the coverage check differ only in name, port and selected databases. Every
+    /// other setting is the same for all of them and is given here once.
+    /// </summary>
+    private static SaveDatabaseSourceRequest PostgresSourceRequest(string name, int port, params string[] databaseNames) => new(
+        null, name, true, DatabaseProviderKind.PostgreSql, "127.0.0.1", port, [.. databaseNames], "postgres", "postgres", false, false, false, 60, null, true, false);
+
+    /// <summary>
     /// Any kind other than PostgreSql gets the MariaDB port and credentials, which is how the MySql
     /// cases reach that server.
     /// </summary>
@@ -219,49 +225,42 @@
         // The same SQL runs on both servers. The non-ASCII row value lets the dump checks show
         // that UTF-8 text survives.
         const string table = "CREATE TABLE customers (id INT PRIMARY KEY, name VARCHAR(100)); INSERT INTO customers VALUES (1, 'Ayşe Yılmaz'), (2, 'Mehmet Demir');";
-        if (kind == DatabaseProviderKind.PostgreSql)
-        {
-            // A PostgreSQL connection cannot switch databases, so the table goes in through a
-            // second connection string with Database swapped to the new name.
-            await ExecutePostgresAsync(PostgresAdmin, $"CREATE DATABASE {name}");
-            if (withRows)
-            {
-                await ExecutePostgresAsync(PostgresAdmin.Replace("Database=postgres", "Database=" + name), table);
-            }
-        }
-        else
-        {
-            await using var connection = new MySqlConnection(MariaDbAdmin);
-            await connection.OpenAsync();
-            // MariaDB runs the whole batch on one connection, so USE switches to the new database
-            // before the table script. utf8mb4 keeps the non-ASCII row values intact.
-            await using var command = new MySqlCommand($"CREATE DATABASE {name} CHARACTER SET utf8mb4;" + (withRows ? $" USE {name}; {table}" : string.Empty), connection);
-            await command.ExecuteNonQueryAsync();
+        // On MariaDB, utf8mb4 keeps the non-ASCII row values intact.
+        var charset = kind == DatabaseProviderKind.PostgreSql ? string.Empty : " CHARACTER SET utf8mb4";
+        await ExecuteAsync(kind, $"CREATE DATABASE {name}{charset}");
+        if (withRows)
+        {
+            // A PostgreSQL connection cannot switch databases, so on both servers the table goes
+            // in through a second connection that opens on the new database.
+            await ExecuteAsync(kind, table, name);
         }
     }
 
     private static async Task DropDatabaseAsync(DatabaseProviderKind kind, string name)
     {
-        if (kind == DatabaseProviderKind.PostgreSql)
-        {
-            // WITH (FORCE) ends any sessions still attached to the database, so the drop does not
-            // fail on a database in use. IF EXISTS lets cleanup run for names that were already
-            // dropped.
-            await ExecutePostgresAsync(PostgresAdmin, $"DROP DATABASE IF EXISTS {name} WITH (FORCE)");
-            return;
-        }
-
-        await using var connection = new MySqlConnection(MariaDbAdmin);
+        // IF EXISTS lets cleanup run for names that were already dropped. On PostgreSQL,
+        // WITH (FORCE) also ends any sessions still attached to the database, so the drop does
+        // not fail on a database in use.
+        var force = kind == DatabaseProviderKind.PostgreSql ? " WITH (FORCE)" : string.Empty;
+        await ExecuteAsync(kind, $"DROP DATABASE IF EXISTS {name}{force}");
+    }
+
+    /// <summary>
+    /// Runs the SQL on the server of the given kind with its admin login. The connection opens on
+    /// the named database, or wherever the admin connection string points when none is named.
+    /// </summary>
+    private static async Task ExecuteAsync(DatabaseProviderKind kind, string sql, string? database = null)
+    {
+        await using DbConnection connection = kind == DatabaseProviderKind.PostgreSql
+            ? new NpgsqlConnection(database is null
+                ? PostgresAdmin
+                : new NpgsqlConnectionStringBuilder(PostgresAdmin) { Database = database }.ConnectionString)
+            : new MySqlConnection(database is null
+                ? MariaDbAdmin
+                : new MySqlConnectionStringBuilder(MariaDbAdmin) { Database = database }.ConnectionString);
         await connection.OpenAsync();
-        await using var command = new MySqlCommand($"DROP DATABASE IF EXISTS {name}", connection);
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
         await command.ExecuteNonQueryAsync();
     }
-
-    private static async Task ExecutePostgresAsync(string connectionString, string sql)
-    {
-        await using var connection = new NpgsqlConnection(connectionString);
-        await connection.OpenAsync();
-        await using var command = new NpgsqlCommand(sql, connection);
-        await command.ExecuteNonQueryAsync();
-    }
 }
